The level-complete screen drops the run's time and the comparison with the best time onto the screen all at once. Nothing marks the finish. It can also show a wrong comparison: when no best time is stored, or the stored best is slower than this run, the delta line stays visible with whatever text it already had.

The screen should count the time up from zero, then reveal either the personal-best label or the gap to the best. The delta line should appear only when it has something real to show. Any press during the count should finish it at once instead of retrying or leaving. Coming back from the leaderboard should not replay the count.

Today `Refresh` does all the work in one step. It reads `GameManager.ClockTime`, writes the formatted time into `timeText`, reads the best time from the save, and switches two objects. `personalBestLabel` is shown when `best == time`. `deltaText` is shown when `best != time`. The text of `deltaText` is only written when `best < time && best > 0`. The visibility test and the text test differ, and that gap is the bug. When `best` is 0, which probably means no stored best given the `best > 0` guard, or when `best` is larger than `time`, `deltaText` is switched on but never written. It shows whatever text it last held, or the text from the prefab.

For example, take a run of 65.4 with a best of 63.1. The label hides, the delta shows, and the text becomes a minus sign followed by the formatted 2.3 seconds. That case is fine. Now take a run of 70 with a best of 0. The label hides and the delta shows with stale content, which is wrong. With the new code the first case gives the same final result after the count. In the second case neither the label nor the delta is shown, and only the time stands.

The bigger gap is presentation. The screen is the payoff of a level, yet the time just appears. I want the time to count up from zero over a short span, then a brief pause, then the verdict: the personal-best label or the delta. Counting needs per-frame work. The class probably gets its per-frame input handling from `GuiBehavior`, which calls `CheckUserInputs`. Defining a Unity `Update` here could hide whatever the base does in its own, so I avoid that. A coroutine started from `Refresh` keeps the work local and needs nothing from the base class beyond it probably being a `MonoBehaviour`. That calls for `System.Collections` for `IEnumerator`.

I split the old `Refresh` in three. `Refresh` now only reads `finalTime` and `bestTime` into fields, stops any running count, and then either starts the coroutine or shows the result straight away. `ShowComparison` owns the verdict. It computes `isBest` as `bestTime == finalTime`, keeping the exact-equality rule the old comment explains, and `hasDelta` as `bestTime > 0 && bestTime < finalTime`. It shows `deltaText` only when `hasDelta` holds, so visibility and text now share one condition. `ShowFinalResult` writes the final time, calls `ShowComparison`, records the shown time and marks the count finished. The skip path and the normal end of the count both land there, so they cannot drift apart.

The count itself uses `Time.unscaledDeltaTime`. A level-complete state may well change the time scale, and a count that stalls at a scale of zero would freeze the screen. I ease the value with `1 - (1 - t)^2`. The digits then slow as they approach the real time, so the last hundredths are readable before the verdict appears. I also use a hand-rolled unscaled wait for the reveal pause rather than a realtime yield instruction. It does the same job and depends only on `Time.unscaledDeltaTime`, which the count loop already uses. While counting, both the label and the delta are switched off, so a verdict from an earlier display never shows next to a half-counted time.

Two public fields, `tallyDuration` and `revealDelay`, let the prefab tune the effect. Setting `tallyDuration` to 0 restores the old instant display, so anyone who dislikes the effect has a switch without touching code. I also skip the count when `finalTime` is not positive, since counting from zero to zero is pointless.

Re-entry needs care. `OnLeaderboardPressed` sets a `closed` handler that calls `AppManager.Gui.ShowScreen<WarpOutGui>(false, false)`. That probably re-enables this object, so `OnEnable` runs `Refresh` again. Without a guard, every trip to the leaderboard would replay the count. I keep `shownTime`, starting at -1 so that no real result matches it, and set it when a count starts or a result is shown. `Refresh` only animates when `finalTime != shownTime`. Returning from the leaderboard with the same result then shows the final figures at once.

Unity stops coroutines when the object is deactivated, so the count can be cut off halfway if the screen is hidden mid-count. I add `OnDisable` to drop the stale coroutine reference. On the next enable, `shownTime` already equals `finalTime`, so `Refresh` goes to `ShowFinalResult`, which sets `tallyFinished` back to true. The screen never stays stuck in a half-counted state. `StopTally` null-checks before `StopCoroutine`, so the call from `Refresh` is harmless when nothing is running. The `isActiveAndEnabled` check before `StartCoroutine` guards the call against an inactive object. `Start` and `OnEnable` should both run while active, but the cost is one condition.

The start-up order stays as the comment in `Start` describes. The first `Refresh` from `OnEnable` sees a null `GameManager` and returns before touching any field. The `Refresh` at the end of `Start` then starts the first count.

Input during the count should not fire actions. A player still holding a button from gameplay, or mashing through the finish, could otherwise restart or leave before seeing the time. In `CheckUserInputs` I add a branch before the existing checks. While `tallyFinished` is false, any of `WasLeaderboardPressed`, `WasRestartPressed` or `WasOkPressed` calls `SkipTally`, and the method returns either way. This matters when two of those flags are set in the same frame. If the guard lived only in the handlers, the first call would finish the count and the second would act on the same press. The `input` local and the existing checks below it stay as they are.

Touch buttons do not go through `CheckUserInputs`, so each handler, `OnRetryPressed`, `OnLeaderboardPressed` and `OnGalaxyPressed`, gets the same guard: if the count is running, skip it and return. I place it after the `IsActiveGui` check, so a press while another screen is on top still does nothing at all, as the comment there promises. In the leaderboard handler it also sits after the `Highscores.IsInitialized` check. That button is hidden when highscores are not initialized anyway. The custom exit path through `customExitHandler` is covered too, since the guard sits before the branch.

Callers outside the class should see nothing different in shape. Other parts of the program refer to this type in `ShowNGUI`-style generic checks and compare against `GuiScreen.WarpOutGui`. Neither depends on the members I touch. No public member is renamed. The new public fields only add serialized settings with defaults.

A test, or a play-mode check, should pin down the following. With a stored best equal to the run time, only the label shows after the count. With a best of 63.1 and a run of 65.4, only the delta shows, reading minus 2.3 seconds in the `mm:ss.ff` format. With a best of 0, neither shows. Any press during the count finishes it without restarting, and a second press then acts. Disabling and re-enabling the screen shows the final figures without a new count. With `tallyDuration` at 0, everything appears in the first frame as before, with the corrected delta visibility.

@@ -5,6 +5,7 @@
  * customExitHandler replaces the galaxy exit entirely.
  */
 using System;
+using System.Collections;
 using Seltemex.JumpJetRex.Player;
 using UnityEngine;
 using NorseCore;
@@ -30,6 +31,17 @@
 
         public Action customExitHandler;
 
+        // Seconds the time takes to count up from zero, then the pause before the verdict.
+        // A tallyDuration of 0 shows the result at once.
+        public float tallyDuration = 1.2f;
+        public float revealDelay = 0.25f;
+
+        private Coroutine tallyRoutine;
+        private bool tallyFinished = true;
+        private float finalTime;
+        private float bestTime;
+        private float shownTime = -1f;
+
         // Use this for initialization
         void Start()
         {
@@ -60,23 +72,92 @@
                 return;
             }
 
-            //Show time
-            float time = GameManager.ClockTime;
-
-            timeText.text = GameUtils.FormatTime(time, "mm:ss.ff");
-
-            //Compare to best time
-            float best = AppManager.CurrentSave.GetBestLevelTime(GameManager.LevelData);
-
+            //Read the run's time and the stored best
+            finalTime = GameManager.ClockTime;
+            bestTime = AppManager.CurrentSave.GetBestLevelTime(GameManager.LevelData);
+
+            StopTally();
+
+            // Count up only the first time a given result is shown; coming back from the
+            // leaderboard shows the finished figures straight away.
+            if (tallyDuration > 0 && finalTime > 0 && finalTime != shownTime && isActiveAndEnabled)
+            {
+                shownTime = finalTime;
+                tallyRoutine = StartCoroutine(TallyRoutine());
+            }
+            else
+            {
+                ShowFinalResult();
+            }
+        }
+
+        IEnumerator TallyRoutine()
+        {
+            tallyFinished = false;
+            personalBestLabel.gameObject.SetActive(false);
+            deltaText.gameObject.SetActive(false);
+
+            // Unscaled time, so the count keeps running whatever the time scale is at the finish.
+            float elapsed = 0f;
+            while (elapsed < tallyDuration)
+            {
+                float t = elapsed / tallyDuration;
+                float eased = 1f - (1f - t) * (1f - t);
+                timeText.text = GameUtils.FormatTime(finalTime * eased, "mm:ss.ff");
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            timeText.text = GameUtils.FormatTime(finalTime, "mm:ss.ff");
+
+            float waited = 0f;
+            while (waited < revealDelay)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            tallyRoutine = null;
+            ShowFinalResult();
+        }
+
+        void ShowFinalResult()
+        {
+            timeText.text = GameUtils.FormatTime(finalTime, "mm:ss.ff");
+            ShowComparison();
+            shownTime = finalTime;
+            tallyFinished = true;
+        }
+
+        void ShowComparison()
+        {
             // Exact equality means the stored best is this run's time. For example, a time of 65.4
             // with a best of 63.1 hides the label and gives a 2.3-second delta, shown after a
-            // minus sign.
-            personalBestLabel.gameObject.SetActive(best == time);
-            deltaText.gameObject.SetActive(best != time);
-
-            if (best < time && best > 0)
-            {
-                deltaText.text = "-" + GameUtils.FormatTime(time - best, "mm:ss.ff");
+            // minus sign. Without a usable best neither the label nor the delta is shown.
+            bool isBest = bestTime == finalTime;
+            bool hasDelta = bestTime > 0 && bestTime < finalTime;
+
+            personalBestLabel.gameObject.SetActive(isBest);
+            deltaText.gameObject.SetActive(hasDelta);
+
+            if (hasDelta)
+            {
+                deltaText.text = "-" + GameUtils.FormatTime(finalTime - bestTime, "mm:ss.ff");
+            }
+        }
+
+        void SkipTally()
+        {
+            StopTally();
+            ShowFinalResult();
+        }
+
+        void StopTally()
+        {
+            if (tallyRoutine != null)
+            {
+                StopCoroutine(tallyRoutine);
+                tallyRoutine = null;
             }
         }
 
@@ -85,6 +166,12 @@
             Refresh();
         }
 
+        void OnDisable()
+        {
+            // Coroutines stop with the object; the next Refresh shows the finished figures.
+            tallyRoutine = null;
+        }
+
 
         public override void UpdateLayout()
         {
@@ -97,6 +184,15 @@
         {
 
             var input = GameManager.winningPlayer ? GameManager.winningPlayer.inputSource : AppManager.MenuInputs;
+            if (!tallyFinished)
+            {
+                // A press while the time is still counting finishes the count instead of acting.
+                if (AppManager.MenuInputs.WasLeaderboardPressed || AppManager.MenuInputs.WasRestartPressed || AppManager.MenuInputs.WasOkPressed)
+                {
+                    SkipTally();
+                }
+                return;
+            }
             // Menu input maps Action4 or Space to the leaderboard, the restart controls to retry,
             // and OK to the galaxy exit.
             if (AppManager.MenuInputs.WasLeaderboardPressed)
@@ -116,10 +212,17 @@
         void OnRetryPressed()
         {
             // Each handler returns early unless this screen is the active GUI, so presses while
-            // another screen is on top do nothing.
+            // another screen is on top do nothing. While the time is counting, a press only
+            // finishes the count.
             if (!IsActiveGui)
                 return;
 
+            if (!tallyFinished)
+            {
+                SkipTally();
+                return;
+            }
+
             AppManager.Players.WarpOut(p =>
             {
                 GameManager.api.RestartLevel();
@@ -135,6 +238,12 @@
 
             if (!Highscores.IsInitialized)
                 return;
+
+            if (!tallyFinished)
+            {
+                SkipTally();
+                return;
+            }
 
             var highscoreGui = AppManager.Gui.ShowNGUI<NGUI_HighscoreScript>();
             highscoreGui.SetLevel(GameManager.LevelData);
@@ -152,6 +261,12 @@
             if (!IsActiveGui)
                 return;
 
+            if (!tallyFinished)
+            {
+                SkipTally();
+                return;
+            }
+
             // A custom handler skips the warp-out as well as the level exit.
             if (customExitHandler != null)
             {
